What each especialidad is made of is written down twice: once in `Level`, as a weighted sum of skills, and again in `Uses`, as a list of conditions that decides which skills count for the learning bonus. Nothing ties the two together, so anyone who adjusts a formula has to remember the other switch, or a skill ends up raising an especialidad without earning its bonus, or the reverse. Each especialidad's skills and weights should be stated in one place that both answers follow. Levels, bonus eligibility and the public members must stay as they are.

`Level` and `Uses` each hold a switch over `Especialidad`, and the two describe the same thing. `Level` says that Espada is half the best melee weapon, 0.3 of `MTSkills.Dominio` and 0.2 of Blocking; `Uses` repeats that trio as a chain of comparisons. The same happens for the other four. I compare them case by case and they agree today, so there is no wrong result to correct. The weakness is that the agreement rests on care alone: a skill added to a formula and forgotten in `Uses` compiles and quietly gives no learning bonus.

The shape underneath is regular. Every level is a sum of parts, and every part is a weight times the best level in a family of skills, where a lone skill is just a family of one. The only irregularity is magic: the first part of Magia and Soporte also competes with a level supplied through `AttackMagicLevel` or `SupportMagicLevel`. So I describe a part with a small private type, `Componente`, holding the weight, the family and an optional external level, and let `Componentes` return the parts of an especialidad. `Level` adds them up and `Uses` asks whether any family contains the skill.

The tempting alternative is a static table filled once. I avoid it because the present lines read everything at the moment of the call: the magic lists, the two delegates and the `MTSkills` values. The magic module assigns both delegates from outside, and the skill identifiers may be set during startup too, which would still have to be checked. A table built too early could freeze stale values, so `Componentes` builds its answer on each call. A smaller step, sharing only the melee check between Espada and Tanque, would leave the real duplication in place.

The external level needs some care. Today a missing delegate counts as 0 and is still compared with the best skill, so the magic part never falls below zero, while the other parts have no such floor of their own. I keep that distinction: the two magic parts carry a function that yields 0 when nothing is registered, and `Level` applies `Mathf.Max` only to parts that have one. An empty family still gives 0 through `DefaultIfEmpty`, and the final clamp to 0–100 is untouched.

Take a player whose best melee weapon is 60, with Dominio 40 and Blocking 20. Espada gives 30 + 12 + 4 = 46 under the current formula, and the three parts add up to the same 46 afterwards. For Soporte, with a best support skill of 10, an external level of 50, Control 30 and Meditacion 20, both ways take 50 over 10 and reach 30 + 6 + 4 = 40. `Uses` answers true for Espada with Blocking and false for Espada with Run, before and after.

Because these are floats, I list the parts in the order in which the formulas add them today, and the sum starts from zero, which does not alter the first term. That keeps rounding from drifting merely because terms were reordered, which could matter for a level sitting right on a threshold.

There is a cost: `Uses` now allocates a few small objects where it only compared values. It is probably asked whenever a skill is raised, once per especialidad, and `Level` already goes through LINQ on each call, so I accept it in exchange for a single definition. In the other direction, `Level` stops looking up the best melee weapon for Magia, Soporte and Explorador, which never used it. Callers such as the console command and the code summing all levels keep the same signatures.

A test should pin the level of each especialidad for a player with distinct skill values, so that swapped weights show up, including Magia and Soporte with the delegate unset, below and above the best skill. A second check should go through the skills and confirm that `Uses` accepts exactly the ones each formula weighs. Skills shared between especialidades, such as Blocking in Espada and Tanque or Control in Magia and Soporte, deserve explicit cases.

@@ -34,39 +34,44 @@
         public static float StaminaEspada(Player p) => (RangoEspada?.Invoke(p) ?? 0) * CoreConfig.StaminaPorRangoEspada.Value;
         private static string[] Ranks => Rangos.Names;
 
+        /// <summary>Una parte de una especialidad: su peso, la familia de habilidades de la que sale y, si lo hay, un nivel externo que compite con ella</summary>
+        private sealed class Componente
+        {
+            public readonly float Peso;
+            public readonly Skills.SkillType[] Familia;
+            public Func<Player, float> Externo;
+            public Componente(float peso, params Skills.SkillType[] familia) { Peso = peso; Familia = familia; }
+        }
+
+        /// <summary>De qué se compone cada especialidad. Se arma en cada llamada: las listas y funciones de magia pueden cambiar</summary>
+        private static Componente[] Componentes(Especialidad e)
+        {
+            switch (e)
+            {
+                case Especialidad.Espada:      return new[] { new Componente(0.5f, BodyLevel.MeleeWeapons), new Componente(0.3f, MTSkills.Dominio), new Componente(0.2f, Skills.SkillType.Blocking) };
+                case Especialidad.Magia:       return new[] { new Componente(0.5f, AttackMagic.ToArray()) { Externo = p => AttackMagicLevel?.Invoke(p) ?? 0f }, new Componente(0.25f, MTSkills.Reserva), new Componente(0.25f, MTSkills.Control) };
+                case Especialidad.Soporte:     return new[] { new Componente(0.6f, SupportMagic.ToArray()) { Externo = p => SupportMagicLevel?.Invoke(p) ?? 0f }, new Componente(0.2f, MTSkills.Control), new Componente(0.2f, MTSkills.Meditacion) };
+                case Especialidad.Tanque:      return new[] { new Componente(0.5f, Skills.SkillType.Blocking), new Componente(0.25f, MTSkills.Dominio), new Componente(0.25f, BodyLevel.MeleeWeapons) };
+                default:                       return new[] { new Componente(0.25f, Skills.SkillType.Run), new Componente(0.15f, Skills.SkillType.Jump), new Componente(0.15f, Skills.SkillType.Swim), new Componente(0.2f, Skills.SkillType.Sneak), new Componente(0.25f, BodyLevel.RangedWeapons) };
+            }
+        }
+
         /// <summary>El nivel 0-100 de una especialidad, ponderando las habilidades que usa (de cada familia, la mejor)</summary>
         public static float Level(Player p, Especialidad e)
         {
-            // De una familia de habilidades cuenta la MEJOR; sin ninguna, 0
-            float Mejor(IEnumerable<Skills.SkillType> familias) => familias
-                .Select(f => p.GetSkillLevel(f))
-                .DefaultIfEmpty(0f).Max();
-
-            float melee = Mejor(BodyLevel.MeleeWeapons);
-            float level;
-            switch (e)
+            float level = 0f;
+            foreach (Componente c in Componentes(e))
             {
-                case Especialidad.Espada:      level = 0.5f * melee + 0.3f * p.GetSkillLevel(MTSkills.Dominio) + 0.2f * p.GetSkillLevel(Skills.SkillType.Blocking); break;
-                case Especialidad.Magia:       level = 0.5f * Mathf.Max(Mejor(AttackMagic), AttackMagicLevel?.Invoke(p) ?? 0f) + 0.25f * p.GetSkillLevel(MTSkills.Reserva) + 0.25f * p.GetSkillLevel(MTSkills.Control); break;
-                case Especialidad.Soporte:     level = 0.6f * Mathf.Max(Mejor(SupportMagic), SupportMagicLevel?.Invoke(p) ?? 0f) + 0.2f * p.GetSkillLevel(MTSkills.Control) + 0.2f * p.GetSkillLevel(MTSkills.Meditacion); break;
-                case Especialidad.Tanque:      level = 0.5f * p.GetSkillLevel(Skills.SkillType.Blocking) + 0.25f * p.GetSkillLevel(MTSkills.Dominio) + 0.25f * melee; break;
-                default:                       level = 0.25f * p.GetSkillLevel(Skills.SkillType.Run) + 0.15f * p.GetSkillLevel(Skills.SkillType.Jump) + 0.15f * p.GetSkillLevel(Skills.SkillType.Swim) + 0.2f * p.GetSkillLevel(Skills.SkillType.Sneak) + 0.25f * Mejor(BodyLevel.RangedWeapons); break;
+                // De una familia de habilidades cuenta la MEJOR; sin ninguna, 0
+                float mejor = c.Familia.Select(f => p.GetSkillLevel(f)).DefaultIfEmpty(0f).Max();
+                if (c.Externo != null) mejor = Mathf.Max(mejor, c.Externo(p));
+                level += c.Peso * mejor;
             }
             return Mathf.Clamp(level, 0f, 100f);
         }
 
         /// <summary>Qué habilidades cuenta una especialidad para el bono de aprendizaje</summary>
-        public static bool Uses(Especialidad e, Skills.SkillType s)
-        {
-            switch (e)
-            {
-                case Especialidad.Espada:      return Array.IndexOf(BodyLevel.MeleeWeapons, s) >= 0 || s == MTSkills.Dominio || s == Skills.SkillType.Blocking;
-                case Especialidad.Magia:       return AttackMagic.Contains(s) || s == MTSkills.Reserva || s == MTSkills.Control;
-                case Especialidad.Soporte:     return SupportMagic.Contains(s) || s == MTSkills.Control || s == MTSkills.Meditacion;
-                case Especialidad.Tanque:      return s == Skills.SkillType.Blocking || s == MTSkills.Dominio || Array.IndexOf(BodyLevel.MeleeWeapons, s) >= 0;
-                default:                       return s == Skills.SkillType.Run || s == Skills.SkillType.Jump || s == Skills.SkillType.Swim || s == Skills.SkillType.Sneak || Array.IndexOf(BodyLevel.RangedWeapons, s) >= 0;
-            }
-        }
+        public static bool Uses(Especialidad e, Skills.SkillType s) => Componentes(e).Any(c => Array.IndexOf(c.Familia, s) >= 0);
 
         /// <summary>Bono de aprendizaje sobre las habilidades ligadas, según el nivel de la especialidad</summary>
         public static float XpBonus(float level)
